The code that turns an axis's grouped members into an MDX expression writes out a braced, comma-separated set by hand in two places, once for a single hierarchy and once inside the cross join. Each copy has its own counter for placing commas, and the grouping and level-suffix code repeats itself too. Anyone changing how a set is written must find both copies and keep them in step. Please simplify this so a set is formatted in one place and the branches hold only what differs. The generated MDX must stay exactly the same, character for character.

GenerateMDX ends by turning groups of member names into text, and it spells out the same small format twice. The branch for one hierarchy opens a brace, walks the members with an index, appends a comma and a space after every entry but the last, and closes the brace. The cross join branch does the same thing inside a foreach, with a counter named j in place of the loop index. Nothing ties the two together, so a change to one can easily miss the other.

The cross join branch also carries a second layer of the same bookkeeping. Around the inner loop sits another one that counts groups in i and puts a comma and a space between the finished sets. So that single branch has two nested separators, two hand-kept counters, and a local k that takes the key and is never read afterwards. The real content, a function name around a list of sets, is hard to find among them.

What I want is one method that takes the members of a hierarchy and returns the braced set. I call it BuildSet, make it private and static since it needs nothing from the instance, and let string.Join place the separators. The single-hierarchy branch then becomes one call on d.Values.First(), and the cross join branch calls the same method for every group in the dictionary.

For the join I pass an array to string.Join, from members.ToArray(), and not the list itself. The overload that accepts any enumerable of strings only arrived in a later framework version, and I do not know from this code which version the project targets. The array overload has always been there, so the extra call costs next to nothing and removes that question. The sets in the cross join branch go into an array for the same reason.

A single join over all groups, with the one-hierarchy case treated as a cross join of one set, would be shorter still. I reject it because the present code writes a lone hierarchy as a bare set with no function around it. Folding the branches together would either change that text or need a condition to undo the folding. Keeping the two branches and sharing only the set format matches what really is common between them.

In the cross join branch, Options.NonEmptyCrossJoin is tested twice today: once at the top to choose the function name, and once near the bottom to append the number of sets. The second test also asks for d.Count > 1, which the enclosing branch has already established. I fold both decisions into one if and else, so each function is written whole, with its opening, its arguments and its closing bracket in the same statement.

Take one hierarchy with the members [Product].[A] and [Product].[B]. The present loop starts with the opening brace, appends the first name, sees that index 0 is below 1 and adds the separator, appends the second name, and closes. The result is {[Product].[A], [Product].[B]}. With the new code BuildSet joins the same two strings with the same separator between braces, and returns the identical text. With only [Product].[A], both give {[Product].[A]}, with no comma.

Now take two groups, [Time].[Year].AllMembers and [Product].[A], with the non-empty option on. Today the branch produces NonEmptyCrossJoin({[Time].[Year].AllMembers}, {[Product].[A]}, 2). The new code builds the two sets, joins them with a comma and a space, and puts the function name before them and the length of the array, 2, after them, which is the same string. With the option off, both versions give CrossJoin({[Time].[Year].AllMembers}, {[Product].[A]}) with no count.

Order matters here, because swapping the arguments of a cross join would change the layout of a result. The present loop enumerates the dictionary's pairs and the new code enumerates its Values. Both walk the same entries of the same dictionary in the same sequence, so the sets come out in the order they do now. Within a group the list keeps the order in which members were added, and string.Join respects it.

The grouping step has a smaller version of the same problem. When a hierarchy is already present it adds the entity name to its list; when it is not, it creates the list and then adds the name with an identical statement. I turn this into creating the list only if the key is missing, followed by one unconditional add. I also ask the dictionary directly through ContainsKey, which puts the same question as searching its Keys and reads more plainly.

The Level suffix is a two-way shape for a choice between two strings. Both arms append to entityName and differ only in the literal, so a conditional expression says it in one line. Options.AllMembers is still read only inside the check for a Level, so an axis holding no levels does not start depending on it at that point. The line above that check fetches Elements[i] a second time although element already holds it, so I read Code from element.

I leave the indexed loop over Elements as it is. A foreach would read slightly better, but it throws if the list changes during enumeration, where the index does not. That is probably a purely theoretical difference, since reading Code should not alter the axis, but the gain is too small to justify even a theoretical change in a piece of work that promises identical output. The Distinct wrapping that follows stays untouched, because nothing in it is repeated.

Callers should notice nothing. The WinForm generator keeps a list of these axes for its select part and one more as its filter, sets Options and Cube on the filter, and appends the filter's Code when it has elements. The public members it relies on keep their names and types, and the only new member is private. The string it receives is the same one, spaces included.

A test should compare whole strings, because the risk in this kind of work is a lost space or a misplaced bracket. I would pin one hierarchy with one member and with two, then two hierarchies with the non-empty option on and off, with at least one group holding two members so that both separators are exercised. A Level with AllMembers on and off covers the suffix, and two elements of the same hierarchy check that the second joins the existing group and does not replace it.

@@ -65,20 +65,13 @@
             // with several hierarchy unique names is added to each of those groups.
             for (int i = 0; i < Elements.Count; i++) {
                 IGeneratorElement element = Elements[i];
-                string entityName = Elements[i].Code;
+                string entityName = element.Code;
 
                 // A Level becomes a member set: ".AllMembers" is appended when Options.AllMembers
                 // is set, and ".Members" otherwise.
                 if (element is Level)
                 {
-                    if (Options.AllMembers)
-                    {
-                        entityName += ".AllMembers";
-                    }
-                    else
-                    {
-                        entityName += ".Members";
-                    }
+                    entityName += Options.AllMembers ? ".AllMembers" : ".Members";
                 }
 
                 foreach (var dimension in Cube.Dimensions.Values)
@@ -88,15 +81,11 @@
                         var hierarchyName = uHierarchyName.UniqueName;
                         if (entityName.StartsWith(hierarchyName))
                         {
-                            if (d.Keys.Contains(hierarchyName))
-                            {
-                                d[hierarchyName].Add(entityName);
-                            }
-                            else
+                            if (!d.ContainsKey(hierarchyName))
                             {
                                 d.Add(hierarchyName, new List<string>());
-                                d[hierarchyName].Add(entityName);
                             }
+                            d[hierarchyName].Add(entityName);
                         }
                     }
                 }
@@ -111,17 +100,7 @@
 
             if (d.Keys.Count == 1)
             {
-                List<string> members = d.Values.First();
-                mdx = "{";
-                for (int i = 0; i < members.Count; i++)
-                {
-                    mdx += members[i];
-                    if (i < members.Count - 1)
-                    {
-                        mdx += ", ";
-                    }
-                }
-                mdx += "}";
+                mdx = BuildSet(d.Values.First());
             }
             else if (d.Keys.Count > 1)
             {
@@ -131,46 +110,18 @@
                 // CrossJoin({[Time].[Year].AllMembers}, {[Product].[A]}), or
                 // NonEmptyCrossJoin({[Time].[Year].AllMembers}, {[Product].[A]}, 2) when that
                 // option is on.
+                string[] sets = d.Values.Select(members => BuildSet(members)).ToArray();
+                string arguments = string.Join(", ", sets);
+
+                // NonEmptyCrossJoin gets the number of sets as its last argument.
                 if (Options.NonEmptyCrossJoin)
                 {
-                    mdx = "NonEmptyCrossJoin(";
+                    mdx = "NonEmptyCrossJoin(" + arguments + ", " + sets.Length.ToString() + ")";
                 }
                 else
                 {
-                    mdx = "CrossJoin(";
+                    mdx = "CrossJoin(" + arguments + ")";
                 }
-
-                int i = 0;
-                foreach (KeyValuePair<string, List<string>> keyValuePair in d)
-                {
-                    string k = keyValuePair.Key;
-
-                    mdx += "{";
-                    int j = 0;
-                    foreach (string s in keyValuePair.Value)
-                    {
-                        mdx += s;
-                        if (j < keyValuePair.Value.Count - 1)
-                        {
-                            mdx += ", ";
-                        }
-                        j++;
-                    }
-                    mdx += "}";
-
-                    if (i < d.Keys.Count - 1)
-                    {
-                        mdx += ", ";
-                    }
-                    i++;
-                }
-
-                // NonEmptyCrossJoin gets the number of sets as its last argument.
-                if (Options.NonEmptyCrossJoin && d.Count > 1)
-                {
-                    mdx += ", " + d.Count.ToString();
-                }
-                mdx += ")";
             }
 
             // Distinct wraps whatever was built, including the empty set "{}".
@@ -180,5 +131,14 @@
             }
             return mdx;
         }
+
+        /// <summary>
+        /// Writes the members of one hierarchy as a braced set, in the order given,
+        /// for example "{[Product].[A], [Product].[B]}".
+        /// </summary>
+        private static string BuildSet(List<string> members)
+        {
+            return "{" + string.Join(", ", members.ToArray()) + "}";
+        }
     }
 }
